The Oracle function that returns the neighbourhood name for an independent unit gives back NULL whenever any level above the neighbourhood, such as its village, bucak or district, is missing, even though the unit, building, CSBM and neighbourhood are all there. The name exists but cannot be obtained. Callers should be able to ask, per call, for the name to be returned despite gaps above the neighbourhood. Calls that pass only the unit id must keep working and return exactly what they return today.

FN_BVKTEBLIGATMAH answers a narrow question, the neighbourhood name of one unit, but it makes the answer depend on far more than it needs. As the header comment says, the lookup goes on past the neighbourhood to the village, the bucak, the district and the province, all with inner joins. One missing record at any of those upper levels leaves SELECT INTO without a row. The handler then sets xBulundu to 0, and the function goes straight on to return xMahalleAdi, which was never filled. The caller gets NULL and cannot tell that a perfectly good name was within reach.

The direct cure would be to drop the upper joins or turn them into outer joins, but that changes the result for everyone. A NULL may be what some query relies on to leave out units with an incomplete address hierarchy, so the strict answer has to stay the default. I therefore want the looser behaviour to be something the caller asks for: a second parameter, nEksikUstBirim, declared with DEFAULT 0. Oracle lets a defaulted trailing parameter be left out both in SQL and in PL/SQL, so one-argument calls stay valid. A separate function would also work, but it would be one more database object to register next to this one, with nearly the same body.

The failure flag is already in place: the handler sets xBulundu to 0, yet nothing after that block looks at it. I can use it to run a second lookup only when the first one failed and the parameter is 1. That lookup joins just NUMBAGIMSIZBOLUM, NUMBINA, NUMCSBM and NUMMAHALLE, which is the shortest path from the unit to its neighbourhood. Units with a complete chain never reach it, so they cost no extra query whichever value is passed.

Take unit 4711, whose building, CSBM and neighbourhood 'Cumhuriyet' exist, but whose bucak record is missing. Today FN_BVKTEBLIGATMAH(4711) returns NULL. Afterwards the same call still returns NULL, because the parameter defaults to 0, while FN_BVKTEBLIGATMAH(4711, 1) returns 'Cumhuriyet'. For a unit whose chain is whole, both forms return the name found by the first lookup.

Some gaps cannot be bridged. If the building or the neighbourhood itself is missing, the shorter lookup finds no row either; its own handler sets xMahalleAdi to NULL, so the function still returns NULL and raises nothing, in line with how the first block treats errors. That handler also keeps a half-filled value from leaking out should the shorter lookup ever match several rows. Passing NULL for the new parameter makes the IF condition not true, so it behaves like 0, and so does any number other than 1. An id of 0 or NULL is still answered with '' as the comment above the DDL describes. The two comments that promise NULL for every broken chain have to be reworded, since that now holds only for the default.

A test against a schema should pin down the one-argument call on a unit with a missing upper record, which must stay NULL, and the same unit with 1, which must give the name. It should also cover a complete chain with both forms, and a missing neighbourhood with 1. How VtFunction decides to recreate a function that already exists in a database still has to be checked, because an installed copy only accepts the second argument once this DDL has run there.

@@ -3,7 +3,9 @@
  * independent-unit id, the function returns the neighbourhood name. To get it, the function walks
  * from the unit to its building, then the CSBM, the neighbourhood, the village, the bucak, the
  * district and the province. Because every join is an inner join, the whole chain must exist for a
- * name to be found.
+ * name to be found by default. A caller that passes 1 as the optional second argument also gets the
+ * name when a level above the neighbourhood is missing; the unit, building, CSBM and neighbourhood
+ * must still exist.
  */
 using BelmeRo.Lib.Vt;
 using System.Security.Cryptography;
@@ -20,9 +22,13 @@
             var obj = new VtFunction { ObjeAd = "FN_BVKTEBLIGATMAH" };
             // The DDL text is appended to Sql. Input of 0 or NULL returns '', which Oracle treats
             // as NULL. Any error from SELECT INTO, such as no row or more than one row, is
-            // swallowed by WHEN OTHERS, and the function then returns NULL.
+            // swallowed by WHEN OTHERS, and the function then returns NULL unless nEksikUstBirim
+            // is 1. In that case a second, shorter lookup is tried, which stops at the
+            // neighbourhood. The parameter has a default, so calls with only the unit id stay
+            // valid and keep the strict behaviour.
             obj.Sql += "CREATE OR REPLACE FUNCTION FN_BVKTEBLIGATMAH\r\n" +
-                       "            (  nBagimsizBolumID Number ) \r\n" +
+                       "            (  nBagimsizBolumID Number, \r\n" +
+                       "               nEksikUstBirim Number DEFAULT 0 ) \r\n" +
                        "   \r\n" +
                        "            RETURN VARCHAR2 AS   \r\n" +
                        "             xMahalleAdi VARCHAR2(100);\r\n" +
@@ -46,6 +52,19 @@
                        "            AND BN.ID=BB.NUMBINAID; \r\n" +
                        "            EXCEPTION WHEN OTHERS THEN xBulundu := 0;  \r\n" +
                        "            END; \r\n" +
+                       // Shorter lookup: nothing above the neighbourhood is joined.
+                       "            IF xBulundu = 0 AND nEksikUstBirim = 1 THEN \r\n" +
+                       "            BEGIN \r\n" +
+                       "             SELECT M.ADI AS MAHALLEADI\r\n" +
+                       "             INTO  xMahalleAdi\r\n" +
+                       "               FROM NUMCSBM C,NUMMAHALLE M,NUMBINA BN,NUMBAGIMSIZBOLUM BB\r\n" +
+                       "            WHERE BB.ID = nBagimsizBolumID\r\n" +
+                       "            AND BN.ID=BB.NUMBINAID\r\n" +
+                       "            AND C.ID=BN.NUMCSBMID\r\n" +
+                       "            AND M.ID=C.NUMMAHALLEID; \r\n" +
+                       "            EXCEPTION WHEN OTHERS THEN xMahalleAdi := NULL;  \r\n" +
+                       "            END; \r\n" +
+                       "            END IF; \r\n" +
                        "             Return xMahalleAdi; \r\n" +
                        " \r\n" +
                        "            END;\r\n" +
